The DataSync tests mostly cover orderly runs, so several awkward situations go unchecked. Nothing shows that syncing is incremental again after a reset has been pushed, that a reset works before anything has ever been synced, or that a reset demanded during a sync drops state saved earlier. For downloads, an unsupported verb is checked only by its message, so it could be reported as a success. It should also be certain that a verb which cannot be applied never stops the ones behind it. Please cover these cases without weakening any existing check.

The reset test syncs one row, resets, syncs again and finishes by comparing the event list. That list ends with pushmode:Normal, connectivity.complete and connectivity.dispose, so it proves that the mode is announced as Normal again. It does not prove that the next sync behaves normally. An engine that switched the mode back but forgot to save the state of the push would satisfy every line there, and would then send all its rows as new on the next run.

The cheapest way to close that gap is to carry on in the same test. After the event list is checked I rename row "1" from "a" to "A", clear the events and sync once more. The row is already known from the push, so it belongs in ExistingJsonArray, and NewJsonArray should be "[]". I also check that the query was handed a state and that the first event is upload.complete:Normal. Clearing the events matters, because otherwise the first entry would still be reset:True from the earlier part.

To make that concrete, take an engine that loses the state after a push. Under the present lines the recorded events are the same eight strings and the test passes. Under the new lines the third sync treats "1" as unknown, NewJsonArray holds that row instead of "[]", and the test fails on that comparison. A correct engine gives "[]" and an existing array with the single id "1".

The second case is a reset on a store that has never been synced. The present reset test always runs a sync first, so Reset always has something to discard there. With an empty store the interesting question is whether Reset copes with having nothing to remove and still puts the next sync into Push mode. I expect the same eight events as after a normal reset, a null state and row "1" as new. The constructor probably leaves the event list empty before each test, so this one should not need to clear it first. It gets its own test, since bending the existing one would lose the ordinary case.

The third case is a sync during which the adapter demands a reset. That is only interesting once a state and some known rows exist: on a fresh store the query sees a null state whether or not the engine throws anything away. So I sync rows "1" and "2" first, clear the events, set RequireReset and sync again with the rows untouched. If the old state survived, neither row would count as new. If it is discarded, both ids come back in NewJsonArray, ExistingJsonArray is "[]" and the last state seen is null.

For that test I compare only the first four events, up to upload.complete:Push. They are the ones that show the reset and the push happening in the right order, and the order of cleanup afterwards is already pinned by the explicit reset tests. The upload event also guards LastUpload: because the events are cleared after the first sync, the new array cannot be a leftover from it without the event comparison failing.

On the download side, the existing test reads results[2], the outcome for the verb "fly", and compares only its message. A result with the text "The verb 'fly' is not supported." and a State of Succeeded passes today, yet a client would be told that the work was done. I add a check that the state is not Succeeded. I stop short of naming the exact state, because the existing lines do not settle it for an unsupported verb, and the thing that would mislead a client is a reported success.

Position matters for verbs as well. I want a verb that fails and a verb nobody supports to sit in front of other work, so that stopping at the first problem becomes visible. The new test has two inboxes. Approvals.Transactions holds a transaction whose payload makes it fail, followed by "fly". The default inbox holds "fly", followed by a PostCustomer that should succeed. Expected ids by first digit are 3, 4, 1, 2, with Approvals.Transactions handled first, as the existing download test probably already relies on.

An engine that abandoned an inbox after a bad verb would return only 3 and 1, and the id comparison would say so before any message is read. With a correct engine the last result is Succeeded, carries the created GUID and is marked Completed, while the three before it carry "refused" and twice the unsupported text. Checking each message also makes sure that an error is not carried over from one verb to the next.

I considered making LastUpload stricter instead, but a better message from a helper would find none of these faults. Everything else stays in place: no existing assertion changes, and the new tests use only the World fields and engine calls that this class already uses. What remains to confirm is that the adapter demands a reset only once per RequireReset, which the third case depends on.

@@ -87,6 +87,19 @@
         }
 
         [Fact]
+        public async Task ResetBeforeAnySyncStillPushes()
+        {
+            // Nothing has been synced yet, so Reset has no saved state to discard.
+            World.Rows.Add(new object[] { "1", "a", false });
+            await _dataSync.Reset(_app, null, null);
+            await _dataSync.Sync(_app, null, null);
+
+            Assert.Equal(new[] { "1" }, Ids(LastUpload.NewJsonArray));
+            Assert.Null(World.StatesSeen.Last());
+            Assert.Equal(new[] { "reset:True", "pushmode:Push", "connectivity.dispose", "upload.complete:Push", "upload.dispose", "pushmode:Normal", "connectivity.complete", "connectivity.dispose" }, World.Events);
+        }
+
+        [Fact]
         public async Task ResetThenSyncPushesEverythingAgain()
         {
             World.Rows.Add(new object[] { "1", "a", false });
@@ -103,6 +116,17 @@
             // The next Sync uploads in Push mode, goes back to Normal and sees a null state, so
             // row "1" is new again.
             Assert.Equal(new[] { "reset:True", "pushmode:Push", "connectivity.dispose", "upload.complete:Push", "upload.dispose", "pushmode:Normal", "connectivity.complete", "connectivity.dispose" }, World.Events);
+
+            // The push saves its state like any other sync, so the renamed row is now an existing
+            // one and goes up in Normal mode.
+            World.Events.Clear();
+            World.Rows[0] = new object[] { "1", "A", false };
+            await _dataSync.Sync(_app, null, null);
+
+            Assert.Equal("[]", LastUpload.NewJsonArray);
+            Assert.Equal(new[] { "1" }, Ids(LastUpload.ExistingJsonArray));
+            Assert.NotNull(World.StatesSeen.Last());
+            Assert.Equal("upload.complete:Normal", World.Events.First());
         }
 
         [Fact]
@@ -118,6 +142,25 @@
 
             Assert.Equal(new[] { "reset:True", "pushmode:Push", "connectivity.dispose", "upload.complete:Push" }, World.Events.Take(4));
             Assert.Equal(new[] { "1" }, Ids(LastUpload.NewJsonArray));
+        }
+
+        [Fact]
+        public async Task SyncThatRequiresResetDiscardsTheSavedState()
+        {
+            World.Rows.Add(new object[] { "1", "a", false });
+            World.Rows.Add(new object[] { "2", "b", false });
+            await _dataSync.Sync(_app, null, null);
+            World.Events.Clear();
+
+            // Both rows are known and unchanged, so they are new again only if the state saved by
+            // the first sync is thrown away.
+            World.RequireReset = true;
+            await _dataSync.Sync(_app, null, null);
+
+            Assert.Equal(new[] { "reset:True", "pushmode:Push", "connectivity.dispose", "upload.complete:Push" }, World.Events.Take(4));
+            Assert.Equal(new[] { "1", "2" }, Ids(LastUpload.NewJsonArray));
+            Assert.Equal("[]", LastUpload.ExistingJsonArray);
+            Assert.Null(World.StatesSeen.Last());
         }
 
         [Fact]
@@ -148,8 +191,30 @@
             // verb, and Completed, which is set after upload.
             Assert.Equal(new object[] { VerbState.Succeeded, created, "c1", true }, new object[] { results[1].State, results[1].CreatedObjectId, results[1].ClientId, results[1].Completed });
             Assert.Equal("The verb 'fly' is not supported.", results[2].Messages.Single().Message);
+            Assert.NotEqual(VerbState.Succeeded, results[2].State);
             Assert.Contains("download.dispose", World.Events);
             Assert.Contains("connectivity.complete", World.Events);
+        }
+
+        [Fact]
+        public async Task DownloadCarriesOnAfterVerbsItCannotApply()
+        {
+            Guid created = Guid.NewGuid();
+            // Each inbox opens with a verb that cannot be applied, so the second verb of each is
+            // reached only if the engine carries on.
+            World.Verbs["Approvals.Transactions"] = new JArray(
+                new JObject { ["id"] = "33333333-3333-3333-3333-333333333333", ["verb"] = "posttransaction", ["location"] = "Approvals.Transactions", ["payload"] = "{\"fail\":1}" },
+                new JObject { ["id"] = "44444444-4444-4444-4444-444444444444", ["verb"] = "fly", ["location"] = "Approvals.Transactions" }).ToString();
+            World.Verbs[string.Empty] = new JArray(
+                new JObject { ["id"] = "11111111-1111-1111-1111-111111111111", ["verb"] = "fly" },
+                new JObject { ["id"] = "22222222-2222-2222-2222-222222222222", ["verb"] = "PostCustomer", ["payload"] = new JObject { ["newId"] = created.ToString() } }).ToString();
+
+            await _dataSync.Download(_app, null, null);
+
+            var results = World.Uploaded.Cast<VerbResult>().ToList();
+            Assert.Equal(new[] { "3", "4", "1", "2" }, results.Select(r => r.VerbId.ToString().Substring(0, 1)));
+            Assert.Equal(new[] { "refused", "The verb 'fly' is not supported.", "The verb 'fly' is not supported." }, results.Take(3).Select(r => r.Messages.Single().Message));
+            Assert.Equal(new object[] { VerbState.Succeeded, created, true }, new object[] { results[3].State, results[3].CreatedObjectId, results[3].Completed });
         }
 
         [Fact]
